Windows built on WindowLikeUIBase only behave when they close in the reverse order of opening. Open a second window and then close the first: the wrong back key handler goes away, the buttons come alive behind the window still open, and after that one closes they stay in a popup state with nothing open. Opening a window while another closes can even leave every button off. Wanted: with several windows open, the topmost alone decides buttons and back key, in whatever order they close, and the last to close restores the original state.

The base class keeps two pieces of shared knowledge about other windows: the button state it finds when it opens, in state_before_open_, and a single static reference, s_last_opened_. Both assume windows nest neatly, the last opened being the first closed. Nothing enforces that, and switching from one window to another breaks it easily.

Take window A, whose open state is Popup, opened while the buttons are All. A remembers All. Then B opens over it and remembers Popup, because s_last_opened_ is A and A is not animating. If A now closes, its Close sets the buttons Off, although B is the window the player is looking at, and the end of the close writes All while B is still up. When B closes in turn it writes Popup, the state of a window that no longer exists, and the screen underneath stays in Popup with nothing open.

The second failure comes from s_last_opened_ remembering only one window. Say A is open, a small popup B opens and closes over it, then A starts closing and C opens during that animation. s_last_opened_ is B, which is not animating, so C reads the live state, which is Off. When C finally closes it gives back Off, and every button is dead. The special case in Open exists to prevent precisely this, but it only looks at the last window opened, not at the one currently animating.

The third is the back key. PopBackKey takes whatever is on top of the stack, and its comment only promises to act on this window's handler if that is on top; nothing checks it. Closing A under B therefore removes B's handler and leaves A's, so the key reaches a window that is going away.

All three share one cause: no window knows where it sits among the open ones. I replace the single static reference with an ordered list of open windows, bottom first. A window enters at Open and leaves when its close ends or ResetWindowState runs. The rule becomes that only the topmost shown window writes the button state. Patching each symptom with another flag would leave the ordering implicit, and the next combination would break again.

Leaving from the middle needs one more step. The state B holds was recorded while A was below it, so when A goes, B takes over A's remembered state. In the first example B's Popup becomes All at the end of A's close; A, being covered, writes nothing itself, and B closing later writes All. In the second example C opens over a closing A and takes A's state, All, so the final value is All instead of Off. It does not matter whether A or C finishes first.

What an opening window remembers depends on what the top one is doing. If that one is at rest, the live button state is right, including any state its owner has set since. If it is closing, its own remembered state is right. If it is still opening, I want the state it will have once open, because it will be there when the new window closes; today the new window would copy the older state and wake the buttons behind it. Telling the last two apart needs a closing flag, since is_open stays true until the close animation ends.

If the top window finishes closing while the next shown one is still animating, I leave the buttons Off and let that window set them when it ends. This keeps the promise that buttons are off during an animation. The one visible consequence is that a one-shot close callback may then run before the remembered state is back, so the comment on Close has to say so.

For the back key, the calls this class uses on AndroidBackKey are Push, Pop and stack_count, and none of them takes an entry out of the middle. Popping everything above and pushing it again would be risky if other code also puts handlers there. Instead every window pushes the same static handler, which calls OnBackKey on the topmost shown window that has registered. The entries become interchangeable: A popping the top one still leaves one entry, and that entry reaches B. It remains to be checked that Push accepts the same handler twice; a plain stack probably does. A foreign handler sitting between two windows is no better served than today.

Opening a window that is already open also needs a decision. Alone or on top, it keeps the state it remembered, as now. Covered by another window, it moves to the top: the window above takes over its remembered state and the reopened one records afresh. This matches what Open does today to the buttons, which go Off and then to that window's open state.

Hidden and destroyed windows must not block the rest. Destroyed ones are dropped at the next Open. A window whose object has been switched off without ResetWindowState stays listed, because it may be shown again and should still get the back key, but it is skipped when deciding who is on top. One hidden in the middle of its animation has lost its coroutine, so a new window takes the state it remembered, and then it is dropped.

ResetWindowState keeps its present contract: it gives back the button state only when it cuts an animation short, and a fully open window that is reset leaves the buttons as they are. It now also leaves the list, so a window above inherits correctly. PopupBase relies on this method, and its call stays as it is. A window being reset may already be inactive, so the on-top test compares positions in the list rather than demanding that the window itself be shown.

Existing callers keep their signatures and callback order. MenuViewSaveWindow passes BackState to Close, and ComprehensiveMenu detaches handlers from close_callback; both still get the one-shot first and then close_callback. For a single window every write is the same as before: Off, the open state, Off, the remembered state. Calling Close on a window that is not open no longer touches the buttons if another window is up; with none up it acts as it does now.

Tests should pin the final button state and the receiver of the back key for these orders: A then B with B closed first, A closed first, and both closing at once; C opened during A's close after an earlier popup has come and gone; and B opened while A is still opening. Each should start from All and end at All. One more should reset a covered window and check that the one above still restores All, and another should reopen a covered window and check that the back key goes to it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,9 @@
 /// once open the ButtonSystem state is state_on_completely_opened and the back key calls
 /// OnBackKey; once closed the state from before Open comes back, then the one-shot callback and
 /// close_callback run.
+/// Several windows can be open at once and close in any order: only the topmost one sets the
+/// button state and gets the back key. When a window closes under another one, that one takes
+/// over the state to give back.
 /// </summary>
 public class WindowLikeUIBase : MonoBehaviour
 {
@@ -40,7 +44,9 @@
 	private bool is_animating_ = false;
 	private bool back_key_pushed_ = false;
 	private ButtonState state_before_open_ = ButtonState.All;
-	private static WindowLikeUIBase s_last_opened_;
+	private bool is_closing_ = false;
+	// Windows from Open until the end of their close, the topmost one last.
+	private static readonly List<WindowLikeUIBase> s_open_windows_ = new List<WindowLikeUIBase>();
 	private Coroutine animation_coroutine_;
 
 	protected GameSystem game_system { get { return GameSystem.instance; } }
@@ -91,12 +97,10 @@
 	public virtual void Open(WindowCallBack one_shot_on_opened)
 	{
 		if (!gameObject.activeSelf) gameObject.SetActive(true);
-		ButtonSystem button_system = game_system.button_system;
-		// A window opened while another one's animation has set the buttons Off gives back that one's state.
-		if (!is_animating_ && !is_open) state_before_open_ = s_last_opened_ != null && s_last_opened_.is_animating_ ? s_last_opened_.state_before_open_ : button_system.state;
-		s_last_opened_ = this;
-		button_system.state = ButtonState.Off;
+		JoinOpenWindows();
+		game_system.button_system.state = ButtonState.Off;
 		is_open = true;
+		is_closing_ = false;
 
 		StopAnimationCoroutine();
 		_animation.play();
@@ -110,12 +114,14 @@
 
 	/// <summary>
 	/// Plays the close animation; one_shot_on_close runs once it has ended, after the button
-	/// state from before Open is back.
+	/// state from before Open is back. Under another window the buttons are left to that one;
+	/// over one that is still animating they stay off until it has ended.
 	/// </summary>
 	public virtual void Close(WindowCallBack one_shot_on_close)
 	{
 		PopBackKey();
-		game_system.button_system.state = ButtonState.Off;
+		is_closing_ = true;
+		if (IsOnTop()) game_system.button_system.state = ButtonState.Off;
 
 		StopAnimationCoroutine();
 		_animation.reverse();
@@ -137,7 +143,7 @@
 		is_animating_ = false;
 		animation_coroutine_ = null;
 
-		game_system.button_system.state = state_on_completely_opened;
+		if (IsOnTop()) game_system.button_system.state = state_on_completely_opened;
 		PushBackKey();
 
 		if (one_shot_on_opened != null) one_shot_on_opened();
@@ -151,9 +157,10 @@
 		while (!_animation.isEnd()) yield return null;
 		is_animating_ = false;
 		is_open = false;
+		is_closing_ = false;
 		animation_coroutine_ = null;
 
-		game_system.button_system.state = state_before_open_;
+		LeaveOpenWindows(true);
 
 		if (one_shot_on_close != null) one_shot_on_close();
 		if (close_callback_ != null) close_callback_();
@@ -169,17 +176,111 @@
 		is_animating_ = false;
 	}
 
+	/// <summary>
+	/// The topmost open window that is shown, or null.
+	/// </summary>
+	private static WindowLikeUIBase TopWindow()
+	{
+		for (int i = s_open_windows_.Count - 1; i >= 0; i--)
+		{
+			WindowLikeUIBase window = s_open_windows_[i];
+			if (window != null && window.gameObject.activeInHierarchy) return window;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when no other shown window is open above this one.
+	/// </summary>
+	private bool IsOnTop()
+	{
+		WindowLikeUIBase top = TopWindow();
+		return top == null || s_open_windows_.IndexOf(this) >= s_open_windows_.IndexOf(top);
+	}
+
+	/// <summary>
+	/// Puts this window on top of the open ones and remembers the button state to give back.
+	/// </summary>
+	private void JoinOpenWindows()
+	{
+		bool is_covered = !IsOnTop();
+		RemoveFromOpenWindows();
+		s_open_windows_.RemoveAll(window => window == null);
+
+		// Opened again while on top, the window keeps the state it already remembers.
+		if (is_covered || (!is_animating_ && !is_open)) state_before_open_ = StateUnderNewWindow();
+
+		// A window hidden in the middle of its animation never gets to the end of it.
+		s_open_windows_.RemoveAll(window => window.is_animating_ && !window.gameObject.activeInHierarchy);
+		s_open_windows_.Add(this);
+	}
+
+	/// <summary>
+	/// The state a window opened now has to give back. While the last window is animating the
+	/// buttons are Off, so the state they will have after that animation is taken instead.
+	/// </summary>
+	private ButtonState StateUnderNewWindow()
+	{
+		int count = s_open_windows_.Count;
+		WindowLikeUIBase last = count > 0 ? s_open_windows_[count - 1] : null;
+		if (last == null || !last.is_animating_) return game_system.button_system.state;
+		if (last.is_closing_ || !last.gameObject.activeInHierarchy) return last.state_before_open_;
+		return last.state_on_completely_opened;
+	}
+
+	/// <summary>
+	/// Takes this window out of the open ones; the next one above takes over its state to give back.
+	/// </summary>
+	private void RemoveFromOpenWindows()
+	{
+		int index = s_open_windows_.IndexOf(this);
+		if (index < 0) return;
+		s_open_windows_.RemoveAt(index);
+		if (index < s_open_windows_.Count) s_open_windows_[index].state_before_open_ = state_before_open_;
+	}
+
+	/// <summary>
+	/// Takes this window out of the open ones and, if asked to and it was on top, gives the
+	/// buttons back.
+	/// </summary>
+	private void LeaveOpenWindows(bool give_back_state)
+	{
+		bool was_on_top = IsOnTop();
+		RemoveFromOpenWindows();
+		if (!give_back_state || !was_on_top) return;
+
+		// A window below that is still animating sets the state itself at the end.
+		WindowLikeUIBase below = TopWindow();
+		bool is_below_animating = below != null && below.is_animating_;
+		game_system.button_system.state = is_below_animating ? ButtonState.Off : state_before_open_;
+	}
+
+	/// <summary>
+	/// The handler every window pushes: calls OnBackKey of the topmost shown window that has pushed it.
+	/// </summary>
+	private static void OnBackKeyOfTopWindow()
+	{
+		for (int i = s_open_windows_.Count - 1; i >= 0; i--)
+		{
+			WindowLikeUIBase window = s_open_windows_[i];
+			if (window == null || !window.back_key_pushed_ || !window.gameObject.activeInHierarchy) continue;
+			window.OnBackKey();
+			return;
+		}
+	}
+
 	private void PushBackKey()
 	{
 		if (back_key_pushed_) return;
 		AndroidBackKey back_key = game_system.button_system.back_key;
 		if (back_key == null) return;
-		back_key.Push(OnBackKey);
+		back_key.Push(OnBackKeyOfTopWindow);
 		back_key_pushed_ = true;
 	}
 
 	/// <summary>
-	/// Takes this window's back key handler off the stack (if it is on top).
+	/// Takes one back key handler off the stack for this window. All windows push the same
+	/// handler, so the ones left still serve the other windows.
 	/// </summary>
 	protected void PopBackKey()
 	{
@@ -196,9 +297,11 @@
 	/// </summary>
 	protected void ResetWindowState()
 	{
-		if (is_animating_) game_system.button_system.state = state_before_open_;
+		bool is_cut_short = is_animating_;
 		StopAnimationCoroutine();
 		PopBackKey();
 		is_open = false;
+		is_closing_ = false;
+		LeaveOpenWindows(is_cut_short);
 	}
 }
